The rescue vehicle can wait forever and never arrive. If no path can be computed to the target, or the vehicle gets blocked on the way, nothing ever marks it as arrived. The player then never gets the escape hint and cannot complete the mission.

A target that sits slightly off the NavMesh gives only a partial path. In that case the vehicle is declared "arrived" at the end of that partial path, which is the wrong place, and the help clip plays there.

The vehicle should always reach its target. If it stalls, it should try again a limited number of times. After that it should be placed at the target, so the mission can always be finished.

Today ReachOnTarget waits one second and swaps the obstacle for the agent. It calls SetDestination with targetPoint.position, plays the siren and then parks on WaitUntil(() => IsReached). Only when that predicate turns true does it set IsArrived, show the indicator, play the help clip and swap back to the obstacle. Elsewhere in the program, the input code only shows the escape hint and wires MissionComplete to the UI click when IsArrived is true. So everything downstream of the mission hangs on IsReached eventually returning true.

IsReached returns true only when agent.hasPath holds and remainingDistance is below stoppingDistance plus one. That has two gaps. First, if the path request fails outright, hasPath stays false for good. The getter returns false every frame and the coroutine never resumes, with no timeout and no retry. The same happens if something wedges the vehicle while it has a path: remainingDistance stops shrinking and the wait simply continues. Second, the getter never looks at pathStatus. When the destination is not on the NavMesh, the agent builds a partial path to the nearest reachable point. remainingDistance is measured to the end of that partial path, so the vehicle stops there, remainingDistance drops below one, and arrival is declared at a place that is not the target.

Take an example with the serialized speed of 10 and a target transform half a metre above a roof that is not connected to the road mesh. Today the agent drives to the closest road point and remainingDistance goes to about zero. IsReached returns true, IsArrived flips and the help clip plays at the curb, not at the target. If the target is instead somewhere no path can be built at all, the siren plays and then nothing ever happens again.

I want to fix both gaps inside this component, because the whole drive is owned here. The cleanest place to start is the destination itself. Before driving, I sample the NavMesh around targetPoint.position with NavMesh.SamplePosition, within a serialized navMeshSampleRadius of 3 units by default. If a point is found, that becomes the destination. This turns the common "target is a bit above or beside the mesh" case into a complete path instead of a partial one. If sampling fails, I fall back to the raw position, so nothing gets worse than today. The resolved point is kept in a field, because both the retries and the final placement need the same value.

Next, IsReached must only count arrival on a complete path. I fold the check into one local, hasPath combined with pathStatus == NavMeshPathStatus.PathComplete, and use it in both branches. The arrival branch then ignores the end of a partial or invalid path. The rotation easing branch also stops turning the vehicle toward targetPoint.rotation while it is approaching some other point. The easing arithmetic itself stays as it is, and I update the comment above the branches to say why pathStatus is now part of the test.

A complete-path check on its own would turn the wrong arrival into an endless wait, so the wait needs a way out. I replace the WaitUntil with an explicit loop that yields null each frame until IsReached is true. In each pass it tracks progress, and it acts when progress has stalled for longer than a serialized stuckTimeout, 6 seconds by default. Progress means remainingDistance falling below the best distance seen so far by more than minProgress, 1 unit by default. A mere jitter of a few centimetres does not reset the timer.

Frames where the path is still pending, missing or invalid do not count as progress. An invalid path therefore runs into the timeout just like a blocked vehicle. A partial path stops making progress once the agent reaches its end, so it hits the timeout too.

When the timeout fires, the loop first retries. It calls ResetPath, turns updateRotation back on and calls SetDestination again with the resolved destination. It then resets the progress tracking, up to maxRepathAttempts times (2 by default). Turning updateRotation back on matters: the easing branch in IsReached switches it off near the target, and a retry from close range would otherwise leave the agent driving with a frozen heading. ResetPath before SetDestination clears the old path. That way hasPath does not report a stale route while the new one is pending.

Once the retries are used up, the vehicle is placed at the destination with agent.Warp and given targetPoint.rotation, and the loop breaks. From there the existing tail runs unchanged: IsArrived, the indicator, the help clip, and the agent-to-obstacle swap. Warp returns false if the point is not on the NavMesh, which can happen when sampling failed earlier. In that case I set transform.position directly. The agent is disabled a few lines later in the same step of the coroutine, so it has no chance to pull the transform back.

I considered keeping WaitUntil and putting the timeout into the predicate, but IsReached is already a getter with side effects. Adding retry and warp logic to it would make it harder to follow. I also considered simply accepting a partial path as arrival, but that is exactly the wrong-place arrival I want to remove. An explicit loop keeps the state (best distance, last progress time, attempt count) in plain view. The progress bookkeeping lives in two small helpers next to IsReached, so the loop reads as policy only.

For the same two examples under the new code: the roof target now samples to the roof's mesh point if it lies within 3 units. If the roof is not connected to the road, the path is partial and the agent halts at the curb. No progress is made from then on, so roughly 6 seconds later the first retry starts, 6 seconds after that the second, and after another 6 seconds the vehicle is warped onto the target. For a target with no path at all, the same schedule gives arrival about 18 seconds after the siren instead of never. A normal drive on a complete path keeps gaining more than 1 unit well within 6 seconds at speed 10. It arrives exactly as before, on the same IsReached threshold of stoppingDistance plus one.

There are edge cases in the progress arithmetic. The best distance starts at float.MaxValue. Subtracting 1 from it rounds back to MaxValue, so the first finite remainingDistance counts as progress. If remainingDistance reports Infinity, it is not below MaxValue, so it counts as no progress, which is right. Path computation usually takes a frame or two, so pending frames running down the timer is harmless against 6 seconds.

RescueMission, MissionComplete and the hint methods keep their signatures, and IsArrived keeps its meaning. Callers only notice that the vehicle reliably arrives. The new settings get defaults and Range attributes in the file's style. The header comment is updated to describe the retry and fallback.

A test should check three things. A target with no reachable path sets IsArrived after the retries, with the vehicle at the target and facing targetPoint.rotation. A partial path never sets IsArrived before the fallback. And a clean path arrives without any retry or warp.

@@ -2,10 +2,12 @@
  * Drives a rescue vehicle from a start point to its target on the NavMesh, then parks it as an
  * obstacle. RescueMission runs once, teleports the vehicle to the start and launches
  * ReachOnTarget. ReachOnTarget swaps the obstacle for the agent, sets the destination, plays the
- * siren and waits on IsReached. On arrival it sets IsArrived, shows the indicator, plays the help
- * clip and swaps back to the obstacle. Close to the target, IsReached also eases the vehicle's
- * rotation toward the target's rotation. Separately, ShowEscapeHint shows a hint for three
- * seconds.
+ * siren and waits on IsReached. The destination is snapped onto the NavMesh first, and only a
+ * complete path counts as arrival. If the vehicle makes no progress for stuckTimeout seconds it
+ * requests a new path, and after maxRepathAttempts retries it is placed at the target. On arrival
+ * it sets IsArrived, shows the indicator, plays the help clip and swaps back to the obstacle.
+ * Close to the target, IsReached also eases the vehicle's rotation toward the target's rotation.
+ * Separately, ShowEscapeHint shows a hint for three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         float speed = 10;
         [Range(1, 20), SerializeField]
         float rotationDistance = 5;
+        [Header("----Recovery--")]
+        [Range(2, 30), SerializeField]
+        float stuckTimeout = 6;
+        [Range(0.1f, 5), SerializeField]
+        float minProgress = 1;
+        [Range(0, 5), SerializeField]
+        int maxRepathAttempts = 2;
+        [Range(0.5f, 10), SerializeField]
+        float navMeshSampleRadius = 3;
+        Vector3 destination;
+        float bestDistance;
+        float lastProgressTime;
 
 
         private void Start()
@@ -50,6 +64,18 @@
             agent = GetComponent<NavMeshAgent>();
             agentObstacle = GetComponent<NavMeshObstacle>();
             agent.speed = speed;
+        }
+
+        Vector3 ResolveDestination()
+        {
+            // A target placed slightly above or beside the NavMesh would only give a partial path.
+            // Snap it to the nearest point on the mesh within navMeshSampleRadius.
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(targetPoint.position, out hit, navMeshSampleRadius, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+            return targetPoint.position;
         }
 
         IEnumerator ReachOnTarget()
@@ -61,9 +87,39 @@
             agentObstacle.enabled = false;
             agent.enabled = true;
             agent.updateRotation = true;
-            agent.SetDestination(targetPoint.position);
+            destination = ResolveDestination();
+            agent.SetDestination(destination);
             audioSource.PlayOneShot(siren);
-            yield return new WaitUntil(() => IsReached);
+            ResetProgress();
+            int repathAttempts = 0;
+            while (!IsReached)
+            {
+                TrackProgress();
+                if (Time.time - lastProgressTime > stuckTimeout)
+                {
+                    if (repathAttempts < maxRepathAttempts)
+                    {
+                        // Ask for a fresh path. The easing in IsReached may have turned
+                        // updateRotation off, so turn it back on for the new drive.
+                        repathAttempts++;
+                        agent.ResetPath();
+                        agent.updateRotation = true;
+                        agent.SetDestination(destination);
+                        ResetProgress();
+                    }
+                    else
+                    {
+                        // Out of retries: place the vehicle at its target so the mission can go on.
+                        if (!agent.Warp(destination))
+                        {
+                            transform.position = destination;
+                        }
+                        transform.rotation = targetPoint.rotation;
+                        break;
+                    }
+                }
+                yield return null;
+            }
             IsArrived = true;
             indicatorPoint.SetActive(true);
             audioSource.PlayOneShot(help);
@@ -77,12 +133,14 @@
             get
             {
                 // hasPath is required, so a path still being computed does not count as arrival.
-                // Arrival means within stoppingDistance plus one unit.
-                if (agent.hasPath && agent.remainingDistance < agent.stoppingDistance + 1f)
+                // The path must also be complete, so the end of a partial path is not mistaken for
+                // the target. Arrival means within stoppingDistance plus one unit.
+                bool onCompletePath = agent.hasPath && agent.pathStatus == NavMeshPathStatus.PathComplete;
+                if (onCompletePath && agent.remainingDistance < agent.stoppingDistance + 1f)
                 {
                     return true;
                 }
-                else if (agent.hasPath && agent.remainingDistance < rotationDistance)
+                else if (onCompletePath && agent.remainingDistance < rotationDistance)
                 {
                     // The blend fraction grows as the vehicle closes in. With speed 10 and a frame
                     // time of 0.02, it is 0.04 at 5 units and 0.2 at 1 unit. updateRotation is
@@ -95,6 +153,27 @@
             }
         }
 
+        void ResetProgress()
+        {
+            bestDistance = float.MaxValue;
+            lastProgressTime = Time.time;
+        }
+
+        void TrackProgress()
+        {
+            // A pending, missing or invalid path never brings the vehicle closer, so it does not
+            // count as progress. Progress means closing in by more than minProgress.
+            if (agent.pathPending || !agent.hasPath || agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                return;
+            }
+            if (agent.remainingDistance < bestDistance - minProgress)
+            {
+                bestDistance = agent.remainingDistance;
+                lastProgressTime = Time.time;
+            }
+        }
+
         /// <summary>
         /// Later calls are ignored, so MissionHandler may call this on every wave. The start point
         /// only sets the initial position.
